A route can take over another route's buildings only at the moment it is created. Once it exists, nothing can extend it: `Buildings` holds an array, so adding to it fails, and assigning a longer collection stores no node rows behind it. Joining a second route onto one already in use means building a whole new route. Let an existing route receive copies of another route's buildings after its own, in the source's order, with numbering carrying on and the rows stored in the same data set. Creating a route from another must give what it gives today.

The copying of buildings lives entirely inside the constructor that creates a route from another one. It sorts the source by `OrderNumer`, wraps each building in a new `AddressNode` and `RouteAddressNode`, numbers them from 1 and stores the outcome as an array. That work is not tied to creation, except that both counters start at a fixed 1. Because it sits there, a route that already exists has no way to take in more buildings.

The public surface hides this. `Buildings` is typed as `ICollection<IRouteAddressNode>`, which suggests that `Add` works, but the value this constructor assigns is an array, and an array throws `NotSupportedException` from `Add`. The setter is public, so a caller could assign a longer collection, yet that would only change the model: the `AddressNode` overload that takes the data set is the one that presumably creates the node row, and the caller would have to know to use it with the right position.

I move the copying into a public method, `AppendBuildings`, which takes an `IRoute` just as the constructor does, and let the constructor call it once its own row is in the table. One path then serves both uses, and the ordering rule cannot drift between them. Turning `Buildings` into a growable list looks simpler, but it would make a bare `Buildings.Add` succeed while storing nothing, which is worse than the exception. So the method collects into a local list and assigns a fresh array at the end. The price is that someone holding the earlier collection does not see the appended buildings, and the property comment should say so.

Numbering follows from the count of buildings already held. Today the two counters start together and advance together, so they always carry the same value, and one `position` computed as count plus one can replace both. Take a source whose order numbers are 5, 2 and 9. The present lines sort them to 2, 5, 9 and give positions 1, 2, 3. The constructor still starts from an empty `Collection`, so the new lines give the same 1, 2, 3. For a route that already holds two buildings there is no present equivalent; appending that same source gives positions 3, 4 and 5, and the first two elements stay the same objects.

The method needs a data set, and I prefer to reach it through `Row.Table.DataSet` instead of asking for it as a parameter. A parameter would let a caller put nodes into a different data set from the one holding the route row. In the constructor the row has just been added to `dataSet.Route`, so the lookup arrives at the very data set that was passed in. The cast to the typed `DataSet` is needed because the table exposes only the general type.

Some cases need care. Appending a route to itself should simply double it: the sort reads the whole source before the first copy is made, and `Buildings` is replaced only after the loop, so the loop cannot chase its own output. A source with no buildings leaves the content as it was. A null route is refused before any row is touched, with the same exception type the constructor uses. One thing still has to be checked: if stored node positions of an older route have gaps, count plus one could fall below the highest stored position. Copies made by this class are numbered without gaps, so this probably matters only for routes that come from elsewhere.

Tests should pin down that creation from order numbers 5, 2, 9 still yields 1, 2, 3 in sorted order, and that appending to a two-building route continues at 3. They should also confirm that the new node rows land in the route's own data set, that the source route is left alone, and that self-appending a two-building route ends with four. The existing callers need nothing: `AddressNode` still receives a `Route` as its first argument, and `RouteAddressNode` still keeps the route it is given.

@@ -1,7 +1,8 @@
 /*
  * Models a route row with its top-level address nodes as numbered buildings. One constructor reads
  * an existing row; the other creates and adds a new route row from another route, copying its
- * buildings in order.
+ * buildings in order. AppendBuildings copies the buildings of a further route in behind the ones
+ * that a route already holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
 
         public string Name { get; set; }
 
+        // Holds a fixed-size array once the route is built, so Add on it throws. AppendBuildings
+        // extends the route by assigning a new array; a collection fetched earlier does not grow.
         public ICollection<IRouteAddressNode> Buildings { get; set; }
 
         #endregion [ Properties ]
@@ -52,14 +55,38 @@
 
             dataSet.Route.Rows.Add(Row);
             Buildings = new Collection<IRouteAddressNode>();
-            int nodePosition = 1;
-            int buildingPosition = 1;
-            // Buildings are copied sorted by OrderNumer and renumbered from 1 with no gaps; order
-            // numbers 5, 2, 9 become positions 1, 2, 3, and nodePosition advances together with
-            // buildingPosition.
-            Buildings = routeToAdd.Buildings.OrderBy(e=>e.OrderNumer).Select(e => new RouteAddressNode(this, new AddressNode(this, e.AddressNode, null, dataSet, nodePosition++), buildingPosition++)).ToArray();
+            // The route is still empty here, so the copied buildings are numbered from 1.
+            AppendBuildings(routeToAdd);
         }
 
         #endregion [ Constructors ]
+
+        #region [ Methods ]
+
+        // Copies the buildings of another route behind the ones this route already holds. The
+        // source route is only read; the copies are created in the data set of this route's row.
+        public void AppendBuildings(IRoute routeToAppend)
+        {
+            if (routeToAppend == null)
+            {
+                throw new System.ArgumentNullException(nameof(routeToAppend));
+            }
+
+            DataSet dataSet = (DataSet)Row.Table.DataSet;
+            List<IRouteAddressNode> allBuildings = new List<IRouteAddressNode>(Buildings);
+            // Buildings are copied sorted by OrderNumer and renumbered with no gaps; order numbers
+            // 5, 2, 9 take positions 1, 2, 3 in an empty route and 3, 4, 5 behind two buildings.
+            foreach (IRouteAddressNode building in routeToAppend.Buildings.OrderBy(e => e.OrderNumer))
+            {
+                // The node and its building share one position.
+                int position = allBuildings.Count + 1;
+                AddressNode addressNode = new AddressNode(this, building.AddressNode, null, dataSet, position);
+                allBuildings.Add(new RouteAddressNode(this, addressNode, position));
+            }
+
+            Buildings = allBuildings.ToArray();
+        }
+
+        #endregion [ Methods ]
     }
 }
